The computer opponent reacts to every return the instant it becomes the active player and heads straight for the interception point. Difficulty only changes how fast it moves, how far it reaches and how well it aims, so even the easiest setting feels robotic and never gets caught out by a quick return. The opponent should wait a short, human-like moment before it starts chasing a return. That moment should be longer on easy settings and shorter on hard ones, and vary a little from shot to shot. Serving and waiting for a serve should stay as they are.

When the opponent becomes the active player, `OnBecomeActivePlayer` works out `hitZ` and the point on the ball's straight path above the table at that depth. It writes this point into `target` at once. `Update` moves the paddle toward `target` with `Vector3.MoveTowards` every frame, starting that same frame. Nothing models perception, so the AI always has its full `speed` budget across the whole flight of the ball. `SetDifficulty` tunes `speed`, `reach` and `aimError` by level, but the weakest opponent still starts moving with zero delay.

I want a reaction time: a short pause between learning where the ball is going and starting to move there. It should come out of `SetDifficulty` like the other knobs. I add a public `reactionTime` field next to `speed`, `reach` and `aimError`, with a default of 0.25 for paddles that never have a difficulty set. `SetDifficulty` sets it to `Mathf.Max(0f, 0.45f - 0.1f*level)`. That gives 0.45 s at level 0, 0.25 s at level 2 and 0.05 s at level 4, and the clamp keeps any higher level at zero instead of going negative. Callers only pass a difficulty and read nothing back, so its signature stays as it is.

To do the delay, I keep two private fields, `pendingTarget` and `reactionTimer`. A small `ReactTo` method stores the interception point and starts the timer at `reactionTime` scaled by `Random.Range(0.75f, 1.25f)`. The jitter keeps the pause from being perfectly regular. If the result is not positive, the target is applied at once, so a zero reaction time behaves exactly as today. At the top of `Update`, before the `MoveTowards` call, the timer counts down by `Time.deltaTime`. When it reaches zero, `target` becomes `pendingTarget`. Because this runs before the movement, the paddle already steps toward the new target in the frame the timer expires. Until then it keeps heading for its old target, which is usually the spot where it made its last shot. A player would behave much the same way.

I considered a coroutine with `WaitForSeconds`, like `DoServe`. The trouble is cancelling it. A new return or a serve would have to stop the right coroutine, and `StopAllCoroutines` would also kill a pending serve. A plain timer read in `Update` is easy to reset and easy to inspect. I also considered slowing `speed` on easy levels even further. That only scales the motion and gives no sense of a late start, and `speed` already carries that role.

`hitZ` stays set right away in `OnBecomeActivePlayer`. It describes where the ball will be met, not where the paddle is, and the hit check in `Update` compares the ball's position against it. If the ball reaches `hitZ` before the pause and the travel are done, the single attempt is made from wherever the paddle stands. With `reach` as it is, that usually means a miss, which is the point of the feature. If the timer expires after that attempt, the paddle simply moves to the now useless point until the next call sets a new target. That is harmless.

Serving must not be affected. `StartServe` places the paddle behind the ball and `OnWillReceiveServe` sends it back to `readyPosition`. Both still set `target` directly. Each now also clears `reactionTimer`, so that a timer left over from the end of the last rally cannot fire later and drag the paddle to a stale interception point during a serve. In `StartServe` I put the reset after the line that copies the ball's x into `target`, because the two methods otherwise start with identical lines.

The comment above the interception maths in `OnBecomeActivePlayer` explains where the ball is met. I add a line saying the paddle only heads there once its reaction time has passed, so the comment stays true.

Here is an example at level 1. `SetDifficulty` gives `speed` 2.5, `reach` 1.0 and `reactionTime` 0.35. Today the paddle starts moving the frame `OnBecomeActivePlayer` runs. Suppose the interception point is 2 units to the side and the ball needs 0.9 s to get there. The paddle needs 0.8 s, so it arrives in time. With the new lines the pause is drawn between 0.2625 and 0.4375 s. That leaves only 0.46 to 0.64 s of travel, or about 1.16 to 1.59 units. The paddle is then roughly 0.4 to 0.8 units short, which is still inside the 1.0 reach, so it is a close call. A point 3 units away, which it reaches today, would now be missed. At level 4 the pause is 0.0375 to 0.0625 s, which costs a paddle with `speed` 7 under half a unit, so hard opponents barely change.

An automated test should pin down four things. First, with `reactionTime` zero, `target` equals the interception point right after `OnBecomeActivePlayer`, as today. Second, with a positive value, `target` stays unchanged until at least `0.75*reactionTime` of simulated time has passed, and equals the interception point after `1.25*reactionTime`. Third, `OnWillReceiveServe` or `StartServe` called during a pending reaction leaves `target` at the serve position, even after the timer would have run out. Fourth, `SetDifficulty` yields the three values above for levels 0, 2 and 4.

@@ -5,12 +5,15 @@
 	public float speed = 5f;
 	public float reach = 1.5f;
 	public float aimError = 0.6f;
+	public float reactionTime = 0.25f;
 	
 	private float serveWait = 1f;
 	private Vector3 readyPosition;
 	private Vector3 target;
 	private float hitZ;
 	private bool canHit;
+	private Vector3 pendingTarget;
+	private float reactionTimer;
 	
 	void Awake()
 	{
@@ -25,6 +28,7 @@
 		speed = 1f + 1.5f*level;
 		reach = 0.5f + 0.5f*level;
 		aimError = 1.8f - 0.4f*level;
+		reactionTime = Mathf.Max(0f, 0.45f - 0.1f*level);
 	}
 	
 	override public void StartServe()
@@ -32,6 +36,7 @@
 		canHit = false;
 		target = readyPosition;
 		target.x = ball.transform.position.x;
+		reactionTimer = 0f;
 		StartCoroutine(DoServe());
 	}
 	
@@ -48,21 +53,39 @@
 		canHit = true;
 		// The ball is met at the top of its rebound, or 1 in front of the ready spot if that is
 		// farther. Seen from above the flight is straight, through where the ball is and that top.
+		// The player only starts to move there once its reaction time has passed.
 		var start = ball.transform.position;
 		var top = ball.script.highestPositionAfterRebound;
 		float sideSign = Mathf.Sign(readyPosition.z);
 		hitZ = sideSign*Mathf.Min(top.z*sideSign, readyPosition.z*sideSign - 1f);
-		target = new Vector3(start.x + (top.x - start.x)*(hitZ - start.z)/(top.z - start.z), readyPosition.y, hitZ);
+		ReactTo(new Vector3(start.x + (top.x - start.x)*(hitZ - start.z)/(top.z - start.z), readyPosition.y, hitZ));
+	}
+	
+	void ReactTo(Vector3 newTarget)
+	{
+		pendingTarget = newTarget;
+		reactionTimer = reactionTime*Random.Range(0.75f, 1.25f);
+		if(reactionTimer <= 0f) {
+			target = newTarget;
+		}
 	}
 	
 	override public void OnWillReceiveServe()
 	{
 		canHit = false;
+		reactionTimer = 0f;
 		target = readyPosition;
 	}
 	
 	void Update()
 	{
+		if(reactionTimer > 0f) {
+			reactionTimer -= Time.deltaTime;
+			if(reactionTimer <= 0f) {
+				target = pendingTarget;
+			}
+		}
+		
 		var position = Vector3.MoveTowards(myTransform.position, target, speed*Time.deltaTime);
 		myTransform.position = position;
 
